A read-only view of a dual raised cosine shelf filter exposes Flags only when it was made directly from the editable filter. If that view is itself turned into a read-only view, Flags comes back as null on the second one, although the other parameters carry over. Code handed a view cannot tell how many steps it is from the editable filter, so it loses the flags silently. Flags should be available at any depth, and also be listed among such a view's components. Views made directly from the editable filter must behave as they do today.

The gap sits in how InitializeComponents fills Flags. It casts ReferenceFilter to DualRaisedCosineShelfFilter and creates the component only if that cast succeeds. The neighbouring GainB and Type wrappers are built straight from ReferenceFilter with no such condition, so they exist whichever kind of filter is being wrapped. Flags alone depends on the concrete class of the reference, and the only class it knows about is the editable one.

That matters because AsReadOnly on this class passes this, the view, as the reference of the new instance. A second view therefore always has a DualRaisedCosineShelfReadOnlyFilter behind it, the cast gives null, and Flags is never assigned. The editable filter creates its view by passing itself, so the first step works and only the later ones lose the value. The comments even record this as known behaviour, but nothing about the flags themselves justifies it: the intermediate view already holds a perfectly good read-only Flags component that the next one could wrap.

Take an editable filter whose flags hold 5. The first view wraps that component, under the present lines and the new ones alike. Calling AsReadOnly on the first view today yields a second view whose Flags is null, so a consumer that dereferences it fails and one that checks for null concludes there are no flags. With the new lines, the second view finds that its reference is a read-only filter with a non-null Flags and wraps that, so it should report the same 5. A third view repeats the step on the second.

I want each view to wrap its immediate reference rather than walk down to the editable filter at the bottom. That is what GainB and Type already do through ReferenceFilter, so a chained view keeps one consistent structure for all its parameters. Walking the chain would need a loop and would tie Flags to a different object from the one the rest of the view follows. Adding Flags to the shared interface would make the casts unnecessary, but it reaches into other files and would force every implementer to supply it, which is far too much for this gap.

The editable case stays first and keeps its exact condition and constructor call, so a direct view gets what it gets now. The read-only case comes second and additionally checks that the reference's own Flags is not null. Without that check, a reference lacking flags would produce a wrapper around nothing, which is worse than a plain null because callers would take it for a usable component. If neither case applies, the result is null, as before. I put this choice in a small private method so that InitializeComponents keeps a single assignment, at the same point as now: before the slopes are created.

One effect goes beyond the property itself. GetComponents yields Flags last, and only when it is not null, so a chained view will now list one more component than it does today. That is the right outcome, since the list should agree with the property, and the position of everything before it does not move. Any code that counts the components of a chained view would notice, though. Disposal probably copes already, because Flags can be either null or set today, but it is worth confirming that the extra wrapper gets released.

Several comments become false and have to follow. The property's documentation says null means the filter is not derived from the editable class, GetComponents says Flags exists only for a full editable reference, and AsReadOnly speaks of a path without Flags. Each should state the new rule: Flags is there whenever the reference exposes it.

A test should build an editable filter, take a view, then a view of that view, and a third, and check that Flags is non-null on each and reports the same value. It should also change the flags on the editable filter afterwards and read them through the deepest view, to pin down that the chain is live and not a copy. A check that the direct view still has its Flags guards the existing case.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Gets a ReadOnlyComponent of Flags.
-        /// Returns null when the filter is not derived by DualRaisedCosineShelfFilter
+        /// Available on views of a DualRaisedCosineShelfFilter and on views of such views, at any
+        /// depth. Returns null when the reference filter exposes no Flags.
         /// </summary>
         public ReadOnlyComponent<int> Flags { get; private set; }
 
@@ -205,6 +206,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the Flags component of this view from the reference filter.
+        /// </summary>
+        /// <returns>A ReadOnlyComponent of the reference's Flags, or null when it exposes none.</returns>
+        private ReadOnlyComponent<int> CreateFlags()
+        {
+            DualRaisedCosineShelfFilter Receiver = ReferenceFilter as DualRaisedCosineShelfFilter;
+            if (Receiver != null)
+            {
+                return new ReadOnlyComponent<int>(this, Receiver.Flags);
+            }
+
+            // A view of another view wraps the Flags of that view, the same way the other
+            // components wrap their immediate reference.
+            DualRaisedCosineShelfReadOnlyFilter View = ReferenceFilter as DualRaisedCosineShelfReadOnlyFilter;
+            if (View != null && View.Flags != null)
+            {
+                return new ReadOnlyComponent<int>(this, View.Flags);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Called from both OnAdded and OnRemoved, so any body added here runs on each layer
         /// change.
@@ -258,8 +282,8 @@
             yield return Type;
             yield return SlopeA;
             yield return SlopeB;
-            // Flags exists only when the reference is a full DualRaisedCosineShelfFilter, so it is
-            // omitted rather than yielded as null.
+            // Flags exists only when the reference exposes it, directly or through another view,
+            // so it is omitted rather than yielded as null.
             if (Flags != null) yield return Flags;
         }
 
@@ -279,13 +303,9 @@
             GainB = new ReadOnlyComponent<double>(this, ReferenceFilter.GainB);
             Type = new ReadOnlyComponent<DualRaisedCosineShelfType>(this, ReferenceFilter.Type);
 
-            // When wrapping another read-only filter the cast yields null and Flags stays null, so
-            // a read-only copy of a read-only copy carries no Flags.
-            DualRaisedCosineShelfFilter Receiver = ReferenceFilter as DualRaisedCosineShelfFilter;
-            if (Receiver != null)
-            {
-                Flags = new ReadOnlyComponent<int>(this, Receiver.Flags);
-            }
+            // Flags depends on the concrete type of the reference, and stays null when the
+            // reference exposes none.
+            Flags = CreateFlags();
 
             // Slopes are created after Flags; any code reading slopes during Flags construction
             // would see them still null.
@@ -322,8 +342,8 @@
         /// <returns>The newly DalroVio.Audio.Common.Equalizers.Filters.DualRaisedCosineShelfReadOnlyFilter.</returns>
         public override ReadOnlyFilter AsReadOnly(IComponentContainer parent)
         {
-            // The new view wraps this read-only filter, not the editable one, so chained views go
-            // through the Flags-less path.
+            // The new view wraps this read-only filter, not the editable one, so a chained view
+            // takes its components, Flags included, from this view.
             return new DualRaisedCosineShelfReadOnlyFilter(this, parent);
         }
 
